The site tests mostly check the message a page shows after a change, not the change itself. An added account is never checked in the store. Refused entries are never shown to have left every row alone. Approval and unlock are never confirmed in the store. No test shows that a refused password was left unset, that a deleted account can no longer sign in, or that changing one account leaves other accounts alone.

The tests should confirm each accepted change in the store and by signing in. They should also confirm that each refused change left both the store and sign-in as they were.

Right now most tests stop once the expected message appears in the page. A page could print "The user's approved status has been updated." and the flag might never be saved, and only the sign-in check would fail. The same holds for "The user account has been unlocked." and "The password was not updated.", while for the refusal to delete yourself nothing would fail. The header comment already says expected lists come from the store through `site.Sql`. Only a few places follow that, so the gap is real and belongs to this file's own job.

Some tests do go further. `RefusedEntriesShowTheirMessageAndMakeNoAccount` counts rows matching both username and email. `DeletesAnotherAccountButNotYourOwn` counts `vyx` rows after the delete. `UnlocksALockedOutAccount` checks that sign-in works after the unlock. I want that pattern in every test that changes something. Every accepted change should show in the store and at sign-in. Every refused change should leave both as they were.

Most of these checks can be done two ways: read the page again, or ask the store. I lean on the store plus a fresh `Browser` sign-in. The pages are what is under test, and checking one page against another page would not catch a page that only pretends. I do reread the page in two places: the cleared approval box staying cleared, and iris's box staying checked. Both use the existing `Input("IsApproved")` helper, which the file already checks for "checked".

For the add-user tests, `AnAddedAccountSignsIn` now also checks that exactly one row holds `gus` with `gus@example.org`. It then tries to add `gus` again with `secret2` and `gus2@example.org`. That must show "There already exists a user with this username." It must also leave one `gus` row, no row with the second email, and a sign-in where `secret2` lands on `/Login.aspx` and `secret1` still lands on `/Users/ViewUsers.aspx`. The existing `admin` case in the refused list covers the message but not the password, so this part is new.

I also want a test that a freshly added account is stored approved and unlocked and shows up where expected. I query `IsApproved <> 0 AND IsLockedOut = 0`. `IsLockedOut` is already set to 1 directly in the unlock test, so the store keeps flags as numbers and an `IsApproved` column probably sits beside it. I write the approved condition as `<> 0` rather than `= 1` so it does not depend on the exact truthy value. The new account is `hal`. No other test adds an H name, so under the H filter `Names` must be exactly `["hal"]`. Its details page must show the name, a checked approval box and an empty locked-out date.

For the refused entries, the loop checks one message and one two-field count. I take the total row count before the loop and require the same total after every case, which catches a refusal that still inserts a row under some other shape. I also require that signing in with the refused name and password lands on `/Login.aspx`. Take the `(" bob", "secret1", "bob@example.org", ...)` case. Today it passes on the message plus `0L` for that exact pair. Now it also needs the total unchanged and `SignIn(" bob", "secret1").Path` equal to `/Login.aspx`. For the `admin`/`secret2` case the sign-in check proves the stored admin password was not replaced. That is the one bad outcome the two-field count cannot see, because the existing admin row has a different email.

The fixed total rests on the tests in the shared collection not running at the same time. Every class carries `[Collection("site")]`, which in xUnit probably means they run one after another, so nothing else adds a row mid-loop. If that ever changed, the total check would be the first thing to break, and the message would make the cause plain.

In the delete test, the comment already claims that V spans two pages with `vyx` alone on the second. Nothing checks that. After picking V, I assert that `Names` equals the ten names in order and `Links` is `["Next", "Last"]`. After `lnkLast` I assert `Names` is `["vyx"]` and `Links` is `["First", "Previous"]`. These follow from the same rule `Shows` uses for the full list: First and Previous only after page 0, Next and Last only before the last page. After the delete the ten remaining names fit on one page, so `Links` must be empty. I also check that `vyx` can no longer sign in. Finally, `UserInformation.aspx?user=vyx` must now send you to `/Users/ViewUsers.aspx`, the same as the unknown `nobody` in the redirect test.

The self-delete refusal also gets its store side. There must still be one `admin` row, and a fresh browser must still sign in as `admin`/`secret1`. Today only the message and the name in the list are checked, and the list could be stale after a row was really removed.

In `ShowsAnAccountAndSetsANewPasswordThatSignsIn`, the short password `abc` is refused, and the test shows only that `secret1` still works. I add that `abc` does not sign in. This separates "refused and unchanged" from a broken refusal that stored the password anyway.

In the approval test, after clearing the box I require one `ruth` row with `IsApproved = 0`. I also require that reloading her page shows the box without "checked". After re-ticking, the row must be approved again. The password refused while she was unapproved must never have been stored, so `SignIn("ruth", "newpass1")` must land on `/Login.aspx` while `secret1` still works. The unlock test gets the same treatment: after the unlock, `IsLockedOut = 0` for `luke`, and `newpass1`, refused while locked, must not sign in.

Last, nothing today checks that a change to one account stays on that account. I add a test with `ivy` and `iris`, a fresh I pair. The admin gives `ivy` the password `newpass1` and clears her approval. Then `iris` must still be approved in the store, must refuse `newpass1`, must accept `secret1`, and must show a checked box on her page. `admin` must still sign in. Two submits in a row on the same browser already work in the approval test, so chaining the password update and the approval postback is safe.

All the new calls are ones the file already makes in the same way: `site.Sql` with `@p0`/`@p1`, `SignIn`, `Get`, `Submit`, `Click`, `Target`, `DeleteTarget`, `Names`, `Links`, `Text` and `Input`. Comparisons with `Sql` results use `1L` and `0L` like the existing ones, and the total is compared object to object. I also update the header comment so it states the new rule: every change is confirmed in the store and at sign-in, and every refusal is shown to leave both as they were. No check is dropped or loosened. Each existing assertion stays, and the new ones only sit beside it.

@@ -1,7 +1,9 @@
 /*
  * Tests the site's pages end to end against the one shared Site, which already holds the admin
  * account. Accounts persist from test to test, so each test uses names of its own and reads
- * expected lists from the store through Sql rather than assuming a total. Each new Browser is a
+ * expected lists from the store through Sql rather than assuming a total. A page's message alone
+ * does not prove a change, so each accepted change is also confirmed in the store and by signing
+ * in, and each refused change is shown to have left both as they were. Each new Browser is a
  * separate signed-out visitor, and a browser that has signed in carries its cookie through its
  * later calls.
  */
@@ -35,11 +37,39 @@
         Assert.DoesNotContain("Please enter a different", html);
         // A successful sign-in lands on the user list.
         Assert.Equal("/Users/ViewUsers.aspx", new Browser(site).SignIn("gus", "secret1").Path);
+        // The account is stored once, under the name and email that were entered.
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0 AND Email = @p1", "gus", "gus@example.org"));
+        // Adding the same name again is refused, and neither the stored account nor its password
+        // changes.
+        Assert.Contains("There already exists a user with this username.", new Browser(site).AddUser("gus", "secret2", "gus2@example.org").Html);
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0", "gus"));
+        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Users WHERE Email = @p0", "gus2@example.org"));
+        Assert.Equal("/Login.aspx", new Browser(site).SignIn("gus", "secret2").Path);
+        Assert.Equal("/Users/ViewUsers.aspx", new Browser(site).SignIn("gus", "secret1").Path);
+    }
+
+    [Fact]
+    public void AnAddedAccountIsApprovedUnlockedAndListed()
+    {
+        new Browser(site).AddUser("hal", "secret1", "hal@example.org");
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0 AND Email = @p1 AND IsApproved <> 0 AND IsLockedOut = 0", "hal", "hal@example.org"));
+        var browser = new Browser(site).SignIn("admin", "secret1");
+        // No other test adds an H account, so hal is alone under H.
+        browser.Click(browser.Target("H"));
+        Assert.Equal(["hal"], browser.Names);
+        Assert.Empty(browser.Links);
+        browser.Get("Users/UserInformation.aspx?user=hal");
+        Assert.Equal("hal", browser.Text("UserName"));
+        Assert.Contains("checked", browser.Input("IsApproved"));
+        Assert.Empty(browser.Text("LastLockedOutDateLabel"));
     }
 
     [Fact]
     public void RefusedEntriesShowTheirMessageAndMakeNoAccount()
     {
+        // Tests in this collection run one at a time, so the total only changes if a refused entry
+        // adds a row.
+        var total = site.Sql("SELECT COUNT(*) FROM Users");
         // Each case is one refused entry, the message it should show, and the user and email to
         // look up afterwards.
         foreach (var (user, password, email, confirm, message) in new[]
@@ -56,6 +86,10 @@
             // The count must match both fields. The admin case counts 0 because the existing admin
             // row has a different email, and " bob" is looked up with its leading space.
             Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0 AND Email = @p1", user, email));
+            // No row was added under any other name or email, and the refused password does not
+            // sign in under that name. For admin this shows its stored password was not replaced.
+            Assert.Equal(total, site.Sql("SELECT COUNT(*) FROM Users"));
+            Assert.Equal("/Login.aspx", new Browser(site).SignIn(user, password).Path);
         }
     }
 }
@@ -131,17 +165,31 @@
             new Browser(site).AddUser(name, "secret1", name + "@example.org");
         var browser = new Browser(site).SignIn("admin", "secret1");
         browser.Click(browser.Target("V"));
+        // The V filter pages like the full list: the ten names first, then vyx alone on the last
+        // page.
+        Assert.Equal(names, browser.Names);
+        Assert.Equal(["Next", "Last"], browser.Links);
         browser.Click("lnkLast");
+        Assert.Equal(["vyx"], browser.Names);
+        Assert.Equal(["First", "Previous"], browser.Links);
         browser.Click(browser.DeleteTarget("vyx"));
         Assert.Contains("The user was successfully deleted!", browser.Html);
         Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0", "vyx"));
         // Once vyx is gone, the remaining ten V accounts fit on one page, in order.
         Assert.Equal(names, browser.Names);
+        Assert.Empty(browser.Links);
+        // The deleted account can no longer sign in.
+        Assert.Equal("/Login.aspx", new Browser(site).SignIn("vyx", "secret1").Path);
         // The A filter lists admin, so its delete link can be found.
         browser.Click(browser.Target("A"));
         browser.Click(browser.DeleteTarget("admin"));
         Assert.Contains("You cannot delete yourself.", browser.Html);
         Assert.Contains("admin", browser.Names);
+        // The refusal leaves admin stored and able to sign in.
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0", "admin"));
+        Assert.Equal("/Users/ViewUsers.aspx", new Browser(site).SignIn("admin", "secret1").Path);
+        // The deleted account's page now sends you back to the list, as an unknown user does.
+        Assert.Equal("/Users/ViewUsers.aspx", browser.Get("Users/UserInformation.aspx?user=vyx").Path);
     }
 }
 
@@ -160,6 +208,8 @@
         // This account was never locked out, so the label is empty.
         Assert.Empty(browser.Text("LastLockedOutDateLabel"));
         Assert.Contains("The password was not updated.", browser.Submit(("NewPassword", "abc"), ("UpdateUser", "Update")).Html);
+        // The refused password was never stored.
+        Assert.Equal("/Login.aspx", new Browser(site).SignIn("bert", "abc").Path);
         Assert.Equal("/Users/ViewUsers.aspx", new Browser(site).SignIn("bert", "secret1").Path);
         browser.Submit(("NewPassword", "newpass1"), ("UpdateUser", "Update"));
         Assert.Contains("The password has been updated...", browser.Html);
@@ -176,11 +226,17 @@
         // auto postback.
         browser.Submit(("IsApproved", null), ("__EVENTTARGET", "IsApproved"));
         Assert.Contains("The user's approved status has been updated.", browser.Html);
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0 AND IsApproved = 0", "ruth"));
         Assert.Equal("/Login.aspx", new Browser(site).SignIn("ruth", "secret1").Path);
+        // The cleared box stays cleared when the page is shown again.
+        Assert.DoesNotContain("checked", browser.Get("Users/UserInformation.aspx?user=ruth").Input("IsApproved"));
         // While the account is unapproved, setting a password is refused.
         Assert.Contains("The password was not updated.", browser.Submit(("NewPassword", "newpass1"), ("UpdateUser", "Update")).Html);
         browser.Submit(("IsApproved", "on"), ("__EVENTTARGET", "IsApproved"));
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0 AND IsApproved <> 0", "ruth"));
         Assert.Equal("/Users/ViewUsers.aspx", new Browser(site).SignIn("ruth", "secret1").Path);
+        // The password refused while unapproved was never stored.
+        Assert.Equal("/Login.aspx", new Browser(site).SignIn("ruth", "newpass1").Path);
         // On your own page the approval box is disabled.
         Assert.Contains("disabled", browser.Get("Users/UserInformation.aspx?user=admin").Input("IsApproved"));
     }
@@ -198,7 +254,30 @@
         Assert.Contains("The password was not updated.", browser.Submit(("NewPassword", "newpass1"), ("UpdateUser", "Update")).Html);
         browser.Submit(("UnlockUserButton", "Unlock"));
         Assert.Contains("The user account has been unlocked.", browser.Html);
+        Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0 AND IsLockedOut <> 0", "luke"));
         Assert.Equal("/Users/ViewUsers.aspx", new Browser(site).SignIn("luke", "secret1").Path);
+        // The password refused while locked was never stored.
+        Assert.Equal("/Login.aspx", new Browser(site).SignIn("luke", "newpass1").Path);
+    }
+
+    [Fact]
+    public void ChangingOneAccountLeavesTheOthersAsTheyWere()
+    {
+        // No other test adds an I account, so ivy and iris start untouched.
+        new Browser(site).AddUser("ivy", "secret1", "ivy@example.org");
+        new Browser(site).AddUser("iris", "secret1", "iris@example.org");
+        var browser = new Browser(site).SignIn("admin", "secret1").Get("Users/UserInformation.aspx?user=ivy");
+        browser.Submit(("NewPassword", "newpass1"), ("UpdateUser", "Update"));
+        Assert.Contains("The password has been updated...", browser.Html);
+        browser.Submit(("IsApproved", null), ("__EVENTTARGET", "IsApproved"));
+        Assert.Contains("The user's approved status has been updated.", browser.Html);
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0 AND IsApproved = 0", "ivy"));
+        // iris keeps its password and approval, and admin, who made the changes, is untouched.
+        Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0 AND IsApproved <> 0", "iris"));
+        Assert.Equal("/Login.aspx", new Browser(site).SignIn("iris", "newpass1").Path);
+        Assert.Equal("/Users/ViewUsers.aspx", new Browser(site).SignIn("iris", "secret1").Path);
+        Assert.Equal("/Users/ViewUsers.aspx", new Browser(site).SignIn("admin", "secret1").Path);
+        Assert.Contains("checked", browser.Get("Users/UserInformation.aspx?user=iris").Input("IsApproved"));
     }
 
     [Fact]
